The intervening wish list service always retries failed calls with exponential backoff, and callers have no way to decline it. A caller that has its own retry policy, or that needs a failure to surface quickly, gets stacked retries and extra waiting. Let callers opt out of backoff when they create the service. Anyone who does not ask for this must keep today's behaviour.

CreateInterveningWishListService builds a chain of wrappers around a BridgingWishListService, and the arguments with null defaults let a caller leave parts of it out. Backoff is the exception. The call to CreateExponentialBackoffInterventionHandler sits outside any condition, and its comment says it is added whatever arguments are given. A caller that retries by itself therefore probably multiplies its attempts by those of the inner backoff, and one that wants a fast failure has to wait for the backoff to give up. Calling the plain WishListService instead is no real answer, because that loses the other layers as well.

I add a trailing bool parameter, isBackoffEnabled, which defaults to true, and put the existing wrapping step under it. The filter settings in this method are value providers, so IValueProvider<bool> is the other obvious shape. I decide against it because a provider suggests an answer that can change from call to call, while this choice is about whether a layer exists at all. That is settled once, when the chain is built. A null provider would also have to mean "enabled", which is the reverse of how null reads for the other arguments. Exposing retry counts or delays would be a larger feature, and it would depend on what the backoff handler factory accepts, which I would have to check first.

Take a call that passes only the wish list service. Under the present lines it returns the bridging service wrapped in the backoff layer, and under the new lines it returns the same thing, since the default is true. With isBackoffEnabled: false, the same call returns the BridgingWishListService itself, with nothing around it. If registerCurrentDeviceCommand is also supplied, the outermost wrapper becomes the device registration layer instead of backoff. Geolocation, when present, still goes on last and simply wraps whatever has been built by then.

Switching backoff off does not mean that no request is ever repeated. Layers that repeat a call after a recovery step, such as device registration, keep doing so, and the parameter documentation should say this so that nobody reads the flag as "exactly one request". The opening comment needs correcting too: it claims the bridging service stands alone when every optional argument is null, which overlooks the unconditional backoff. With the new parameter, that holds only when backoff is disabled as well. Placing the parameter last keeps existing positional and named calls compiling, though assemblies already built against the old signature have to be recompiled.

A test should pin down both sides. With the default, a response that the backoff handler treats as retryable should still lead to repeated calls. With false and no other options, the result should be a BridgingWishListService, and the same response should reach the caller after a single call. A third case with false plus a device registration command should confirm that the registration layer still acts.

@@ -55,6 +55,9 @@
         /// http response indicates that we are not authorized because we are not registered.</param>
         /// <param name="authCommand">When not null: a command to execute when a http response indicates that
         /// we are not authenticated.</param>
+        /// <param name="isBackoffEnabled">When true (the default): failed calls are retried with an exponential
+        /// backoff. When false: no backoff layer is added, so the caller is in charge of any such retry. Layers
+        /// that repeat a call after a recovery step (like registering the device) are not affected.</param>
         /// <returns>An intervening instance which also implements the IWishListService interface.</returns>
         public static IWishListService CreateInterveningWishListService(
 			WishListService wishListService,
@@ -65,11 +68,13 @@
 			ICommand<Error> authCommand = null,
 			IValueProvider<Geolocation> geolocationProvider = null,
 			ICommand updateDeviceCommand = null,
-			ICommand<bool> registerCurrentDeviceCommand = null)
+			ICommand<bool> registerCurrentDeviceCommand = null,
+			bool isBackoffEnabled = true)
 		{
 			// Every layer below wraps the one built before it, so the last one added is the
 			// outermost and sees each call first. The bridging service is always the innermost
-			// layer, and it is the only layer present when every optional argument is null.
+			// layer, and it is the only layer present when every other optional argument is null
+			// and backoff is disabled.
 			IWishListService wishListServiceToIntervene = new BridgingWishListService(wishListService);
 
 			// The content filters are added first, so they sit closest to the real call. Every
@@ -157,14 +162,16 @@
 							registerCurrentDeviceCommand));
 			}
 
-			// Retry with backoff is always added, whatever arguments are given. It wraps every
-			// optional layer except geolocation, so each attempt goes through the whole inner
-			// chain.
-			wishListServiceToIntervene =
-				GenerateInterveningWishlistService(
-					wishListServiceToIntervene,
-					BaseServiceFactory.CreateExponentialBackoffInterventionHandler<GetWishListRequestParameters, GetWishListResult, BTAHttpResponseGetWishList>(
-						wishListServiceToIntervene.GetWishList));
+			// Retry with backoff is added unless the caller opts out. It wraps every optional
+			// layer except geolocation, so each attempt goes through the whole inner chain.
+			if (isBackoffEnabled)
+			{
+				wishListServiceToIntervene =
+					GenerateInterveningWishlistService(
+						wishListServiceToIntervene,
+						BaseServiceFactory.CreateExponentialBackoffInterventionHandler<GetWishListRequestParameters, GetWishListResult, BTAHttpResponseGetWishList>(
+							wishListServiceToIntervene.GetWishList));
+			}
 
             // Geolocation is the outermost layer when present. It runs once per public call,
             // before backoff, rather than once per retry.
